When SQLite generates a value for a key that is not an integer, such as a GUID or text key filled by a column default, the SQL that reads the new value back is wrong. It compares that column with the last inserted row id, which is always an integer. The read-back then matches no row, so the generated value never reaches the entity. The read-back should find the row just inserted whatever the type of the generated column. Integer keys, which can stand in for the row id, should keep producing exactly the SQL they produce today.

Today AppendIdentityWhereCondition always writes the same condition. It takes the delimited column name of the store-generated column, then the dialect's equal operator, then GetIdentityFunction(kind). That function returns LAST_INSERT_ROWID() for every kind, so kind has no effect. The resulting condition assumes the generated column holds the row id.

That assumption holds in SQLite only for a column that aliases the row id, which means an INTEGER PRIMARY KEY. For any other generated column the value has nothing to do with the row id. A Guid key with a default, a text key or a computed string column would be compared with a 64-bit integer. The condition never holds, the read-back returns nothing, and the update pipeline gets no row where it expects one.

Take an entity whose key Id is an int. Today the condition is the delimited Id, the equal operator, LAST_INSERT_ROWID(), and it stays exactly that. Now take an entity whose key Id is a Guid. Today it gets the same shape, comparing Id with an integer, and it matches nothing. After the fix it reads rowid, the equal operator, LAST_INSERT_ROWID(). That selects the row just inserted through the implicit row id that every ordinary SQLite table carries, so the generated Guid can be read back.

One simpler fix would be to emit rowid for every column, since for an alias column rowid and the key are the same value. I do not take it because it changes the SQL for every existing integer-keyed model. It also makes those models depend on the pseudo-column not being shadowed by a real column named rowid, a risk they do not carry today. Another fix would be to branch on the PrimitiveTypeKind that the method already computes. I do not know which members that enumeration has or how TypeHelpers.GetPrimitiveKind treats nullable and enum types, so I decide on the CLR type directly, using only standard library calls.

I add a private static array of the integral CLR types an INTEGER PRIMARY KEY can round-trip: long, int, short, byte, sbyte, ulong, uint and ushort. A private helper IsRowIdAliasType unwraps Nullable<T> with Nullable.GetUnderlyingType. It maps enums to their underlying type with Enum.GetUnderlyingType, and then checks membership with the Linq Contains that the existing System.Linq import already provides. A null type yields false. That only matters defensively, because the method already dereferences Property.ClrType for the kind. No new import is needed. bool, char and decimal are left out on purpose because they are not row id aliases even when SQLite stores them as integers.

The rowid name goes into a private constant and is written unquoted, as SQLite's own pseudo-column name. The rest of the condition is untouched: the equal operator still comes from ServiceRegistry.GetSqlFormatOptions(), and GetIdentityFunction still supplies LAST_INSERT_ROWID(). AppendRowsAffectedWhereCondition, AppendSelectAffectedCountCommand and the sequence refusal stay as they are.

Some edge cases remain outside this change. A table declared WITHOUT ROWID has no row id at all, so neither form of the condition can find a generated value there, as before. A user column literally named rowid would shadow the pseudo-column for non-integral keys. Both are limits of LAST_INSERT_ROWID() itself, not something this method can detect. An integral column that is not the INTEGER PRIMARY KEY still gets the column comparison, as today. That keeps integer behaviour identical, and it is probably what the provider's mapping intends for integer identities.

Several comments become false and need mending. The header comment says the last inserted row id is used for identity conditions without qualification, so it should say when the key column is matched and when rowid is. The inline comment in AppendIdentityWhereCondition says the condition reads column, equal operator, LAST_INSERT_ROWID(), so it should say column or rowid. I also note on GetIdentityFunction what its result is compared with.

Tests should pin down both sides. For int, long, int? and an enum over int, the condition is still the delimited column, the equal operator, LAST_INSERT_ROWID(). For Guid, string and Guid?, it is rowid, the equal operator, LAST_INSERT_ROWID(). An insert of an entity with a Guid key and a default value should also round-trip the generated key through the update pipeline.

@@ -1,7 +1,8 @@
 /*
  * Supplies SQLite-specific SQL fragments to the shared update generator. It uses the last inserted
- * row id for identity conditions and CHANGES() for row-count checks and affected-count queries.
- * Sequence operations are refused.
+ * row id for identity conditions, matched against the key column when that column is integral and
+ * can alias the row id, and against the rowid pseudo-column otherwise. CHANGES() serves row-count
+ * checks and affected-count queries. Sequence operations are refused.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,6 +18,24 @@
 {
   internal class SqliteUpdateSqlGenerator : UpdateSqlGeneratorBase
   {
+    // Name of the implicit row id column every ordinary SQLite table carries. It is compared with
+    // LAST_INSERT_ROWID() when the generated column itself cannot hold the row id.
+    private const string RowIdColumnName = "rowid";
+
+    // CLR types whose values an INTEGER PRIMARY KEY column, the only kind of column that aliases
+    // the row id, can round-trip.
+    private static readonly Type[] RowIdAliasTypes = new Type[]
+    {
+      typeof(long),
+      typeof(int),
+      typeof(short),
+      typeof(byte),
+      typeof(sbyte),
+      typeof(ulong),
+      typeof(uint),
+      typeof(ushort)
+    };
+
     public SqliteUpdateSqlGenerator(UpdateSqlGeneratorDependencies dependencies, IRelationalTypeMappingSource typeMappingSource)
       : base(dependencies, typeMappingSource)
     {
@@ -27,11 +46,35 @@
       Guard.ThrowIfNull(builder, "builder");
       Guard.ThrowIfNull(columnModification, "columnModification");
       PrimitiveTypeKind kind = TypeHelpers.GetPrimitiveKind(columnModification.Property.ClrType);
-      builder.Append(this.SqlGenerationHelper.DelimitIdentifier(columnModification.ColumnName));
+      // A column can only equal LAST_INSERT_ROWID() when it aliases the row id, which requires an
+      // integral type. Any other store-generated column (a GUID or text key with a default, for
+      // example) is located through the rowid pseudo-column of the row just inserted.
+      if (IsRowIdAliasType(columnModification.Property.ClrType))
+      {
+        builder.Append(this.SqlGenerationHelper.DelimitIdentifier(columnModification.ColumnName));
+      }
+      else
+      {
+        builder.Append(RowIdColumnName);
+      }
       builder.Append(ServiceRegistry.GetSqlFormatOptions().EqualOperator);
       // For every kind the SQLite GetIdentityFunction yields LAST_INSERT_ROWID(), so the condition
-      // reads: column, equal operator, LAST_INSERT_ROWID().
+      // reads: column or rowid, equal operator, LAST_INSERT_ROWID().
       builder.Append(this.GetIdentityFunction(kind));
+    }
+
+    /// <summary>
+    /// Tells whether a column of the given CLR type can alias the SQLite row id. Nullable and enum
+    /// types are judged by their underlying integral type.
+    /// </summary>
+    private static bool IsRowIdAliasType(Type clrType)
+    {
+      if (clrType == null)
+        return false;
+      Type type = Nullable.GetUnderlyingType(clrType) ?? clrType;
+      if (type.IsEnum)
+        type = Enum.GetUnderlyingType(type);
+      return RowIdAliasTypes.Contains(type);
     }
 
     protected override void AppendRowsAffectedWhereCondition(StringBuilder builder, int expectedRowsAffected)
@@ -59,6 +102,8 @@
       throw new NotSupportedException("SQLite does not support sequences.");
     }
 
+    // The result is compared with the key column when it aliases the row id, and with the rowid
+    // pseudo-column otherwise.
     protected override string GetIdentityFunction(PrimitiveTypeKind kind)
     {
       return "LAST_INSERT_ROWID()";
